A stock lot row carries its expiry date and a day count, but the count is only whatever was put there, and the row cannot say how it stands against a given date. Anyone needing that has to redo the date arithmetic, including time of day and lots with no expiry date. We want a row to answer, for a date the caller supplies, how many calendar days remain, whether the lot has expired, and whether it expires within a given number of days. Lots without an expiry date must not look expired. The stored values and the serialised report must stay the same.

The class is a plain carrier today. LotExpiryDate and Days are simple properties over their fields, and the comment on Days says outright that changing a date does not update it. The header comment says the same from the other side: nothing compares the expiry date with any current date. So the row holds the one fact that decides whether stock is close to expiring, yet it can only hand back a number somebody else worked out, for a day the row does not record.

That hurts as soon as the question is asked for a different day, or of an object whose Days was never filled. Take a lot with an expiry date of 10 March 2024 at midnight and a reference moment of 1 March 2024 at 15:30. With only the date assigned, Days reads 0, which looks like "expires today". A caller who subtracts the two values directly gets eight and a half days or so, and the whole-day part is 8, although the calendar says 9. Under the new code the answer is 9, because both sides are cut to their date before subtracting.

The obvious alternative is to make Days compute itself. I reject that: Days has a setter, and whoever fills it may count against a date of their own choosing, so a computed getter would silently change what the report shows. Filling Days from the LotExpiryDate setter has the same flaw and would also depend on the order in which properties are assigned. The stored count stays as it is, and the calculation sits beside it under a separate name.

The second choice is methods rather than read-only properties. The business layer serialises a List of this type to JSON, and an extra public property would probably appear as an extra field in that output. Methods do not become JSON members, and they can take the reference date as an argument, which a property cannot. Asking for that date also keeps the class from reading the clock, so a report run for a past or future day works the same way, and which time zone counts as "today" remains the caller's decision.

The awkward case is a lot with no expiry date. An unassigned DateTime reads DateTime.MinValue, and subtracting any modern date from that gives a huge negative number, so a lot that never expires would rank as the most overdue one. I return null for the day count there. Both yes-or-no answers compare that nullable value, and a comparison with null is false in C#, so such a lot is neither expired nor nearing expiry. If the data access code substitutes some other placeholder for a missing date, that would still count as a real date; this has to be checked where the rows are filled.

The boundaries need to be firm. On the expiry day the count is 0, and I treat the lot as still usable: not expired, but nearing expiry. On 11 March the example lot gives -1, so it is expired and no longer nearing. The upper limit is inclusive, so on 1 March a window of 9 days matches and a window of 8 does not. A negative window matches nothing, since the count cannot be at least 0 and below 0 at once, and I see no need for an exception there.

Tests should pin the 9-day example with its afternoon time, the days on and just after expiry, both sides of the window limit, and the unassigned date giving null and two false answers. One more should set Days to an arbitrary number, call all three methods and confirm that it is unchanged. The header comment becomes false in its claim about comparing dates, so it has to be reworded, and the comments on the expiry date and on Days should point readers to the right source for each answer.

@@ -1,8 +1,9 @@
 /*
  * Carries one stock lot row, with OU, party, item category and item identifiers, codes and names,
  * plus the lot number, lot date, expiry date, stock quantity and a day count. It also inherits
- * ReportPaginationDTO. The class does not derive Days from the dates or compare LotExpiryDate with
- * any current date, so every value comes from whoever fills the object.
+ * ReportPaginationDTO. Every stored value, Days included, comes from whoever fills the object. The
+ * class never reads the current date: its expiry methods compare LotExpiryDate with a date that the
+ * caller passes, and they leave Days as it was filled.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -28,6 +29,10 @@
         /// Lot dates that are never assigned read DateTime.MinValue.
         /// </summary>
         private DateTime lotdate;
+        /// <summary>
+        /// An expiry date that is never assigned reads DateTime.MinValue, and the expiry methods
+        /// treat that value as a lot without an expiry date.
+        /// </summary>
         private DateTime lotexpirydate;
         /// <summary>
         /// LotStock is decimal, so fractional stock quantities are held exactly.
@@ -35,7 +40,8 @@
         private decimal lotstock;
         /// <summary>
         /// Days is stored independently of LotDate and LotExpiryDate, so changing a date does not
-        /// update it, and negative values are accepted.
+        /// update it, and negative values are accepted. Use GetDaysToExpiry for a count that follows
+        /// LotExpiryDate.
         /// </summary>
         private int days;
 
@@ -57,5 +63,36 @@
         public DateTime LotExpiryDate { get => lotexpirydate; set => lotexpirydate = value; }
         public decimal LotStock { get => lotstock; set => lotstock = value; }
         public int Days { get => days; set => days = value; }
+
+        /// <summary>
+        /// Calendar days from asOf to the lot expiry date: 0 on the expiry day, negative after it,
+        /// null when no expiry date was assigned. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (lotexpirydate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (lotexpirydate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the lot expiry date; false when no expiry date was assigned.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetDaysToExpiry(asOf) < 0;
+        }
+
+        /// <summary>
+        /// True when the lot has not expired yet and expires at most withinDays days after asOf;
+        /// false when no expiry date was assigned.
+        /// </summary>
+        public bool IsNearingExpiry(DateTime asOf, int withinDays)
+        {
+            int? daysToExpiry = GetDaysToExpiry(asOf);
+            return daysToExpiry >= 0 && daysToExpiry <= withinDays;
+        }
     }
 }
